The product tutorial always opens on its first page, whatever the page is opened with. Anyone who wants to send the user straight to a later page, for example back to the one they were reading, has to let them press Next repeatedly.

Let the page accept an optional initialization parameter named `tutorialStep`, a step number counted from 1 as in the footer. Title, texts, image, progress and button should all match that step, and Next and Previous should carry on from there. A missing, unreadable or out-of-range value should leave the tutorial opening on its first page as today.

The tutorial has exactly one entry point at the moment. The constructor sets `_currentIndex` to 0, assigns `CurrentStep` from the list and copies the image type, all under the comment about initializing with the first step. Nothing after that can choose another page except `Next` and `Previous`, and each of them moves by one.

The view model does receive a dictionary of string parameters in `OnViewInitializedAsync`, but the override only forwards it to the base method. So a caller can already hand over values when the page opens, and this class looks at none of them. That is the natural place for a start position, because the choice belongs to one opening of the page and not to the product or to the setup as a whole.

I considered adding the start position to the setup parameters that the constructor uses for the product info. That would change a type shared with the rest of setup for the sake of one page, and it would need work outside this class. The dictionary needs neither, and a caller that does not know the new key is unaffected.

The value is a step number counted from 1. The comment in the `CurrentStep` setter already says that index 2 of three steps becomes step number 3, so the number a caller passes is the number the user sees in the footer. A zero-based index would be easier for me and a steady source of off-by-one mistakes for everybody else. Matching on a step's title would be worse, since titles are probably translated.

Take a tutorial with three steps, opened with `tutorialStep` set to "3". Under the present lines the constructor shows index 0, the override passes the dictionary on, and the user sees step number 1 with the Next label. Under the new lines the constructor still shows index 0, then the text parses to 3, becomes index 2, and that step is shown. By the setter's own comment the step number is then 3 and the primary button reads Done.

Now the same tutorial with `tutorialStep` set to "7". Today that is step 1, because the key is ignored. With the new code 7 is greater than the count of three, the request is rejected, and the user stays on step 1. "0", "-1", "abc" and an empty value end the same way: the first two fail the range check and the other two fail to parse.

I prefer ignoring an out-of-range number to clamping it. Different products probably have tutorials of different lengths, so a number that suits one may be too large for another. Clamping 7 to 3 would put the user on the last page, where a single press leaves the tutorial with most of it unread. Falling back to the first page costs a few presses at worst and hides nothing.

Moving to a step currently takes three statements in a fixed order: index, `CurrentStep`, `ProductImage`. They stand in the constructor, in `Next` and in `Previous`. A fourth copy for the start step would be one more chance to forget the image or to assign before moving the index, which would leave the footer a step behind. I put the sequence into one private method, `ShowStep`, and let all four paths use it. The order inside stays as it is now, so neither button behaves differently. The setter's comment tells callers to move the index first; since only `ShowStep` assigns now, I reword it to say so.

The bounds checks stay with the callers. `Next` still compares against the last index before it moves and otherwise hands over to the setup conductor, and `Previous` still stops at index 0. The start step gets its own range check against `_allSteps.Count`. An empty list needs no special case there, because no number from 1 upwards fits a count of zero, so the request is refused before anything is indexed.

Timing matters for the page. It subscribes to `OnCurrentStepChanged` and also calls its handler directly with the view model's current step. If the start step is applied before the page subscribes, that direct call should pick it up; if it is applied afterwards, the event should. Either way the page ends on the requested step. The visible difference for a subscriber is that a start step beyond the first can bring one more notification during initialization.

I do not want that extra notification when nothing moves. A request for step 1 resolves to index 0, which the constructor has already shown, so I compare with `_currentIndex` and do nothing when they match. I expect initialization to run once per page instance. If it can run again with the same dictionary, the requested step would be shown again, and that is worth checking in the base class.

The start step is applied before the base call, and the override still returns the base method's task directly. I could make it async and apply the step after awaiting, but then the first page might be visible for as long as the base work takes. Without the key, the base method receives the same dictionary and the caller gets the same task as now. A null dictionary is passed through today without being touched here, so the lookup tolerates null too.

Parsing uses the invariant culture, because the value is written by code and not typed by the user. That needs `System.Globalization` among the imports. The key is a public constant, so a caller can refer to it instead of repeating the text. I have to assume that no existing caller already uses `tutorialStep` for something else; a quick search would settle that. The header comment also needs to mention the start step, since it describes the first step as the only beginning.

Tests should open a three-step tutorial with "2" and check the title, `ProductImage`, `CurrentStepNumber` equal to 2 and the Next label, then press Previous and land on step 1. With "3" the label should be Done, and Next should go to the conductor. A missing key, null parameters, "0", "4" and "abc" should each leave step 1 in place. One more case should subscribe before initialization, pass "1" and see no notification, then pass "2" on a fresh instance and see exactly one.

@@ -2,10 +2,13 @@
  * Walks the user through a product's tutorial one page at a time during setup, keeping the page
  * title, body text, product image and footer progress in step with the current index. The
  * constructor reads the product info from the setup parameters, copies the mapped steps and shows
- * the first one. Next and Previous move the index and reassign CurrentStep, whose setter refreshes
- * the title, texts, progress and button. Pressing Next on the last step hands control to the setup
+ * the first one. An optional start step in the initialization parameters replaces it when the view
+ * is initialized; a value that matches no step is ignored. Next, Previous and the start step all go
+ * through ShowStep, which moves the index and reassigns CurrentStep, whose setter refreshes the
+ * title, texts, progress and button. Pressing Next on the last step hands control to the setup
  * conductor's next component.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
 using static OneApp.Core.Models.Setup.TaskParams;
@@ -21,6 +24,12 @@
 
 public class ProductTutorialViewModel : ContentArchetypeViewModel
 {
+	/// <summary>
+	/// Key of the optional initialization parameter that chooses the step the tutorial opens on.
+	/// The value is a step number counted from 1, the same number that the footer progress shows.
+	/// </summary>
+	public const string StartStepParameter = "tutorialStep";
+
 	private int _totalSteps;
 	private ProductTutorialStep _currentStep;
 	private int _currentIndex;
@@ -41,9 +50,8 @@
 		// Initialize with first step
 		if (_allSteps.Count > 0)
 		{
-			_currentIndex = 0;
-			CurrentStep = _allSteps[_currentIndex];
-			ProductImage = CurrentStep.ImageType;
+			// A requested start step is applied later, in OnViewInitializedAsync.
+			ShowStep(0);
 		}
 	}
 
@@ -78,7 +86,7 @@
 	public ProductTutorialStep CurrentStep
 	{
 		get => _currentStep;
-		// The setter reads _currentIndex, so callers must move the index before assigning. For
+		// The setter reads _currentIndex, so only ShowStep assigns it, after moving the index. For
 		// example, with three steps and index 2, the step number becomes 3 and the primary button
 		// reads Done. The button is reset to Next first, so stepping back from the last step
 		// restores its label.
@@ -119,15 +127,19 @@
 	}
 
 	protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
-		=> base.OnViewInitializedAsync(parameters);
+	{
+		// Applied before the base call, so the first step does not stay visible while the base
+		// class finishes its own work.
+		ShowRequestedStep(parameters);
+
+		return base.OnViewInitializedAsync(parameters);
+	}
 
 	private void Next()
 	{
 		if (_currentIndex < _allSteps.Count - 1)
 		{
-			_currentIndex++;
-			CurrentStep = _allSteps[_currentIndex];
-			ProductImage = CurrentStep.ImageType;
+			ShowStep(_currentIndex + 1);
 		}
 		else
 		{
@@ -140,10 +152,57 @@
 	{
 		if (_currentIndex > 0)
 		{
-			_currentIndex--;
-			CurrentStep = _allSteps[_currentIndex];
-			ProductImage = CurrentStep.ImageType;
-		}
+			ShowStep(_currentIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the step at the given zero-based index and keeps the index, step and product image
+	/// together. The caller makes sure that the index lies inside the list.
+	/// </summary>
+	private void ShowStep(int index)
+	{
+		_currentIndex = index;
+		CurrentStep = _allSteps[_currentIndex];
+		ProductImage = CurrentStep.ImageType;
+	}
+
+	/// <summary>
+	/// Moves to the start step named in the parameters. Without a usable start step, the step that
+	/// the constructor has shown stays in place.
+	/// </summary>
+	private void ShowRequestedStep(IDictionary<string, string> parameters)
+	{
+		// When the requested step is already shown, OnCurrentStepChanged must not fire again.
+		if (TryGetRequestedIndex(parameters, out var index) && index != _currentIndex)
+		{
+			ShowStep(index);
+		}
+	}
+
+	private bool TryGetRequestedIndex(IDictionary<string, string> parameters, out int index)
+	{
+		index = 0;
+
+		if (parameters == null || !parameters.TryGetValue(StartStepParameter, out var text))
+		{
+			return false;
+		}
+
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var stepNumber))
+		{
+			return false;
+		}
+
+		// A number past the end is refused, not clamped: opening on the last step would let the
+		// user leave the tutorial with a single press.
+		if (stepNumber < 1 || stepNumber > _allSteps.Count)
+		{
+			return false;
+		}
+
+		index = stepNumber - 1;
+		return true;
 	}
 
 	/// <summary>
